The matching popup gives a waiting player very little to go on. The status text never changes during the wait, so a long search looks the same as a frozen screen. The private room's pass key is read only once, right after matching starts, so a key that arrives later never appears.

While waiting, the player should see how long the search has run, and the host of a private room should always see the current key. When the wait ends, the clock should stop and the key should disappear. If matching fails, the status should say so instead of still claiming to wait.

Today `Initialize` writes the `PVP_MATCHING_WAIT` text into the status label, calls `StartMatching`, and straight afterwards fills the pass key label from `PvPSystem.LobbyInfo.LobbyPassKey`. All of that happens once. `StartMatching` takes `MatchingDone` as a callback, so the work behind it is probably asynchronous, and creating a room probably takes a round trip before its key is known. Anything that changes after `Initialize` returns does not reach the labels until `MatchingDone` runs.

The pass key is the more serious half. A host who opens a private room has to give that key to the other player. If `LobbyPassKey` is still empty when it is read, the label stays empty for the whole wait, and the host has nothing to pass on. I still have to check when the lobby code fills the property, but a single read right after a call with a callback is fragile either way. Reading it repeatedly while the player waits removes the dependence on that timing.

The clock belongs in the same refresh. I record `Time.realtimeSinceStartup` when the wait begins and compute the elapsed time from it on each refresh, instead of counting ticks. A late or missed tick then makes the display lag briefly but never makes it drift. The refresh runs every half second, because a one-second period that slips slightly could skip a displayed second.

For the repetition I choose `InvokeRepeating` over an `Update` method or a coroutine. The class derives from `UIWindow`, which may well have its own `Update`, and a second one here could hide it. A coroutine needs the object to be active when it starts, and I do not want to assume that of `Initialize`. One limit is that invoked methods follow the time scale, so a paused game would stop the refresh; that is unlikely in a matching popup, and the next tick would still show the right time.

The elapsed time goes behind the existing status text, not into a label of its own. A new serialized label would stay unassigned until the prefab is changed, so players would see nothing. The cost is a slightly longer string, and it has to be checked that the status label has room for it in the longest language.

Ordering needs care, because `StartMatching` might call back before it returns. I schedule the refresh before the call, and `StopWaiting` cancels it. After the call, `Initialize` refreshes the labels at once only if the schedule is still alive. A synchronous success or failure therefore keeps its final status text and is not overwritten by a waiting text. Without that check, the popup could claim to wait after the match has been decided.

Three places end the wait. `OnTapCancel` stops it before `CancelMatching`, so no tick runs against a lobby that is being left. A success stops it and shows `PVP_MATCHING_SUCCESS`, as the label does today. A failure today builds its message but leaves the status label on the waiting text; now it stops the clock and shows the `PVP_MATCHING_FAIL` text, which that message already uses. I keep this inside the existing condition, so a late failure after a success still does nothing. `StopWaiting` also empties the pass key label, since a key for a finished wait only misleads. The flag `IsMatchingSuccess`, which the championship confirm screen reads, is set at the same point as before, and the popup is still opened with the same data.

Take a host with `PRIVATE_CREATE_ROOM` whose key is empty at first and becomes "4821" two seconds later. Under the present lines the key label is set to the empty string and stays so, while the status shows the bare waiting text. Under the new lines the status starts with "0:00" behind that text, and the key label shows "4821" at the first refresh after the key arrives. After 75.4 seconds the whole seconds are 75, so the status ends in "1:15". A player with `RANDOM_CREATE_ROOM` sees the same clock and an empty key label, as now.

A test should pin down that a key set after `Initialize` reaches the label within one refresh, and that 75 seconds reads as "1:15". It should also drive a callback that fires inside `StartMatching` and confirm that the final status survives and no refresh stays scheduled. Cancelling and failing should each leave the key label empty and the clock stopped.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Waits for an opponent (PvPSystem.StartMatching): a random match or a private room as
 /// data["JoinType"] says (a championship match when the PvP battle is one, with its bet
-/// "betNum"). Once matched the PvP battle starts; cancelling stops the matching and closes. The
-/// private room's pass key is shown while the player waits in it.
+/// "betNum"). Once matched the PvP battle starts; cancelling stops the matching and closes. While
+/// the player waits, the time waited so far is shown behind the status text, and the pass key of
+/// a private room the player created is kept up to date.
 /// </summary>
 public class PopupPvPBattleReady : UIWindow
 {
@@ -13,7 +14,10 @@
 	[SerializeField] private UILabel m_passKeyLabel;
 	[SerializeField] private GameObject m_cancelButton;
 
+	private const float WAITING_REFRESH_INTERVAL = 0.5f;
+
 	private PvPInfomation.JOIN_TYPE m_joinType;
+	private float m_waitingStartTime;
 
 	/// <summary>
 	/// True once an opponent was found.
@@ -25,14 +29,45 @@
 		base.Initialize(data, cb);
 		m_joinType = UIUtil.GetData<PvPInfomation.JOIN_TYPE>(data, "JoinType", PvPInfomation.JOIN_TYPE.RANDOM_CREATE_ROOM);
 		PvPSystem.LobbyInfo.BetNum = UIUtil.GetData<int>(data, "betNum", 1);
+		m_waitingStartTime = Time.realtimeSinceStartup;
+		base.InvokeRepeating("RefreshWaiting", WAITING_REFRESH_INTERVAL, WAITING_REFRESH_INTERVAL);
+		PvPSystem.Instance.StartMatching(m_joinType, this.MatchingDone);
+		// The matching may already be decided here; its status must not be overwritten.
+		if (base.IsInvoking("RefreshWaiting"))
+		{
+			this.RefreshWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time waited so far and the current pass key. Invoked by name while waiting.
+	/// </summary>
+	private void RefreshWaiting()
+	{
+		int seconds = (int)(Time.realtimeSinceStartup - m_waitingStartTime);
+		this.ShowStatus(string.Format("{0} {1}:{2:00}", UIManager.LocalizeKey("PVP_MATCHING_WAIT"), seconds / 60, seconds % 60));
+		this.ShowPassKey((m_joinType == PvPInfomation.JOIN_TYPE.PRIVATE_CREATE_ROOM) ? PvPSystem.LobbyInfo.LobbyPassKey : string.Empty);
+	}
+
+	private void StopWaiting()
+	{
+		base.CancelInvoke("RefreshWaiting");
+		this.ShowPassKey(string.Empty);
+	}
+
+	private void ShowStatus(string text)
+	{
 		if (m_statusLabel != null)
 		{
-			m_statusLabel.text = UIManager.LocalizeKey("PVP_MATCHING_WAIT");
+			m_statusLabel.text = text;
 		}
-		PvPSystem.Instance.StartMatching(m_joinType, this.MatchingDone);
+	}
+
+	private void ShowPassKey(string passKey)
+	{
 		if (m_passKeyLabel != null)
 		{
-			m_passKeyLabel.text = (m_joinType == PvPInfomation.JOIN_TYPE.PRIVATE_CREATE_ROOM) ? PvPSystem.LobbyInfo.LobbyPassKey : string.Empty;
+			m_passKeyLabel.text = passKey;
 		}
 	}
 
@@ -42,6 +77,7 @@
 		{
 			return;
 		}
+		this.StopWaiting();
 		PvPSystem.Instance.CancelMatching();
 		PvPSystem.PvPLobby.QuitLobby(false);
 		base.Hide();
@@ -58,6 +94,8 @@
 		{
 			if (!IsMatchingSuccess && base.gameObject != null)
 			{
+				this.StopWaiting();
+				this.ShowStatus(UIManager.LocalizeKey("PVP_MATCHING_FAIL"));
 				Dictionary<string, object> message = new Dictionary<string, object>();
 				message.Add("Title", UIManager.LocalizeTitleKey("PVP_MATCHING_FAIL"));
 				message.Add("Message", UIManager.LocalizeKey("PVP_MATCHING_FAIL"));
@@ -67,10 +105,8 @@
 		}
 		IsMatchingSuccess = true;
 		UIUtil.SetActive(m_cancelButton, false);
-		if (m_statusLabel != null)
-		{
-			m_statusLabel.text = UIManager.LocalizeKey("PVP_MATCHING_SUCCESS");
-		}
+		this.StopWaiting();
+		this.ShowStatus(UIManager.LocalizeKey("PVP_MATCHING_SUCCESS"));
 		GameManager.instance.GameMode = GameManager.GAME_MODE.GAME_MODE_PVP;
 		Dictionary<string, object> battle = new Dictionary<string, object>();
 		battle.Add("transitionType", UITransitionComponent.TRANSITION_TYPE.NORMAL);
